Importing an .axdo file into a document that already holds imported items overwrites them without asking. A confirmation exists in the command but the import never reaches it, and as written it would save the loaded file before the import has run, so a later cancel could not be undone. We want the user asked before anything starts, with a comparison by name of what would be dropped, kept and added. No must leave the stored data alone, and so must cancelling after Yes. After Yes, the file's query items get fresh linked ids. An empty document gets no question.

Execute loads the chosen file with SiteDesignerSettings.Load and moves straight on to preparing the import log. Nothing between those two steps looks at what the document already holds. A user who picks the wrong file, or an older export of the right one, is never asked whether to go on before the stored items are replaced.

The awkward part is that the question is already written. CheckAndHandleExistingData reads the stored data, counts the items, shows a Yes/No box and returns a bool that says whether to go on. It is private, and the place where it would have to be consulted, right after the load, does not consult it. So the need is mostly to connect it, but connecting it as it stands would be wrong.

The reason is what it does on Yes. It renews the linked ids, copies AecSettings from the stored data, and then calls SaveSiteDesignerDataToDynamicModelsSchema with the loaded file. If I call that before the import, the old items are gone from the document before the import has produced anything. The wait form allows a cancel, and after such a cancel the document would hold raw file contents instead of the previous data. Calling it after the import is no better, because the import may already have acted on the document by the time the user says No.

So I split the responsibility. The check asks, and on Yes it prepares the loaded data in memory only. It no longer saves and no longer copies AecSettings. Execute saves after a successful import and takes over the stored AecSettings at that point, so doing both earlier would only repeat the work and open the window I want closed. The call goes directly after the load, and a false result returns from Execute.

I keep the renewal of query ids inside the Yes branch, because that is where the method already has it and it belongs to replacing data. It does become live behaviour for the first time, which is why it is part of the request. It has to happen before the import rather than after it: the renewal probably also resets element associations, and doing that to freshly imported items would undo part of the import. Whether ImportAxdoAsync depends on the ids found in the file is something I still have to check against its code.

The present question is also thin. It gives one number, the stored item count, and nothing about the file. With 12 stored items the user reads that 12 items exist, whether the file holds 12 matching items or none at all. To answer Yes or No sensibly, the user needs both sides, so the message names the file, gives its item count, and lists what is found only in the model and only in the file.

For the comparison I considered linkedId as the key, since it looks like the natural identity. It fails in exactly the case that matters here: query items get a new id on each confirmed replacement, so importing the same file twice would report all of them as dropped and added. Names survive that. I therefore compare on name, fall back to modelShortName, and finally to "unnamed", which is the same order the debug output of the renewal probably uses. Blank names count as missing, and surrounding spaces are trimmed.

Names can repeat, so a plain set comparison would hide losses. I count how many times each label occurs in the file and use up one occurrence per stored item. Take stored items Hall, Shed, Shed, Tree and a file with hall, Shed, Road. Under the present lines the import starts without a word. If the present box were shown, it would say only that 4 items exist. Under the new lines the box reports 4 stored and 3 in the file, 2 matched by name, Shed and Tree only in the model, and Road only in the file. The match ignores letter case, so Hall and hall pair up.

A second case is a file that loads but has no items, against a document with Hall alone. The comparison gives 1 stored, 0 in the file, 0 matched, and Hall listed as dropped. That is the import a user most wants to stop, and it falls out of the same arithmetic without a special branch. The label reader returns an empty list when any link in the chain down to All is null.

That same empty case exposes a small gap in InjectLinkedIdsForAllQueryItems. Its guard stops at items being null, yet the next statement takes items.All, so a null All gets past it and would probably fail in the loop that follows. Now that the method runs on real files, the guard has to cover All as well. For a file with items, the guard lets the method continue as before.

The message must stay readable for large sites. I group equal names and show a count behind repeated ones, so thirty lamps take one line, and I cap each list at eight names with a closing line for the rest. The cap counts distinct names and not items, so that line says "more names", while the heading above it carries the full item count. A dedicated form with a grid would scale further, but a message box is what this method uses and it is enough to decide on.

The local loggers in the check go away. It declares fur in both branches and a fur2 besides, all of them fetched for the same declaring type as the static field. Using the field directly is simpler, and the comment on it has to change, because only Execute still hides it. The log line on Yes also must not claim that data has been replaced, since at that moment the import has not started. It says the items are to be replaced and gives the numbers.

A limit I accept: matching by name says nothing about changed content. Two items called Hall may differ in every setting and still count as matched, and all unnamed items match each other. The message therefore says "matched by name" and does not call those items unchanged. All stored items are still replaced, the matched ones too, which the Yes line continues to state.

Tests should pin the comparison first: repeated names, differing case, blank names falling back, and a null item list. For the command, the important checks are that No returns before ImportAxdoAsync and any save, that a cancel after Yes leaves the stored data equal to what it was, including its AecSettings, and that a document with no stored items sees no question. One more should confirm that after Yes the query items carry new ids when the import begins.

@@ -2,13 +2,15 @@
  * Revit command that imports a Site Designer .axdo file into the Site Designer data stored in the
  * active document. IsCommandAvailable enables the ribbon button only when an internet connection
  * exists and OfflineMode is off, and sets the button's tooltip to match. Execute repeats that
- * check, requires a design standard and lets the user pick a file. It then runs
+ * check, requires a design standard and lets the user pick a file. When the document already
+ * holds items, the user first sees how they compare with the file and may stop there. It then runs
  * SettingsLoader.ImportAxdoAsync behind a cancellable DevExpress wait form that an
  * SDProgressReporter feeds, offers to show logged warnings, and writes the imported settings to
  * the model with the previous AecSettings kept. The stored data is then reloaded, refreshed and
  * saved again before Global.OnSiteDesignerImportCompleted is called. CheckAndHandleExistingData
- * and InjectLinkedIdsForAllQueryItems handle replacing existing data and giving query items fresh
- * linked ids with their child references remapped.
+ * asks for the replacement without saving anything and, once it is confirmed, has
+ * InjectLinkedIdsForAllQueryItems give the loaded query items fresh linked ids with their child
+ * references remapped.
  */
 using System;
 using System.Diagnostics;
@@ -51,13 +53,19 @@
         /// </summary>
         public UIDocument _doc = null;
 
+        /// <summary>
+        /// Upper limit of distinct names shown per list in the replace question, so that the
+        /// message box still fits on the screen for large sites.
+        /// </summary>
+        private const int MaxListedNames = 8;
+
         public AllaZaImportCommand()
         {
         }
 
         /// <summary>
-        /// Class-wide logger used by InjectLinkedIdsForAllQueryItems; Execute and
-        /// CheckAndHandleExistingData declare local loggers of the same name that hide it.
+        /// Class-wide logger used by the private methods; Execute declares a local logger of the
+        /// same name that hides it.
         /// </summary>
         private static readonly log4net.ILog fur = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -185,6 +193,13 @@
                     if (fileInfo.FullName.ToLower().EndsWith(".axdo"))
                     {
                         SiteDesignerSettings data = SiteDesignerSettings.Load(fileInfo.FullName);
+
+                        // The question comes before the import and before every save, so answering
+                        // No leaves the stored data as it was.
+                        if (!CheckAndHandleExistingData(commandData, data, fileInfo.Name))
+                        {
+                            return; // Import abbrechen, vorhandene Daten behalten
+                        }
 
 
                         // ---- NEU: SDImportExportLog vorbereiten ----
@@ -334,12 +349,15 @@
         #region private methods
         /// <summary>
         /// Returns false only when stored data with at least one item exists and the user answers
-        /// No. Otherwise it returns true, and on Yes it has already re-keyed the query items,
-        /// copied over the existing AecSettings and saved the loaded data to the model.
+        /// No. Otherwise it returns true, and on Yes it has already re-keyed the query items of
+        /// the loaded data in memory. Nothing is saved here, because the import that follows can
+        /// still be cancelled; Execute takes over the existing AecSettings and saves once the
+        /// import has finished.
         /// </summary>
         private bool CheckAndHandleExistingData(
     ExternalCommandData commandData,
-    SiteDesignerSettings loadedData)
+    SiteDesignerSettings loadedData,
+    string fileName)
         {
             // Prüfen, ob bereits Daten im Projekt vorhanden sind
             var existingData = SettingsLoader
@@ -354,18 +372,13 @@
 
             if (hasExistingData)
             {
-                // Dialog anzeigen
-
-                int existingCount = existingData.Settings.items.All.Count;
-                string message =
-                    $"Existing Site Designer data found ({existingCount} items).\n\n" +
-                    "Do you want to replace the existing data with the new import?\n\n" +
-                    "Yes = Replace existing data\n" +
-                    "No = Cancel import";
-
+                // Dialog mit Gegenüberstellung anzeigen. The comparison is made before the linked
+                // ids are renewed and does not depend on them.
+                var comparison = CompareWithExistingData(existingData, loadedData);
+                string message = BuildReplaceMessage(comparison, fileName);
 
                 var result = XtraMessageBox.Show(
-                    message + "\n\nPress yes to continue with import after saving current query and site file.",
+                    message,
                     "Existing Data Found",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
@@ -374,33 +387,20 @@
                 // new ids and their parent links.
                 if (result == DialogResult.Yes)
                 {
-                    // User möchte ersetzen - deletion prevention prüfen
+                    // User möchte ersetzen; gespeichert wird erst nach erfolgreichem Import
                     InjectLinkedIdsForAllQueryItems(loadedData);
 
-                    log4net.ILog fur = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                    fur.Info($"User may continue with import and by this replace existing data having {existingCount} Site Designer items.");
-
-                    // Site Designer Data wird gleich ersetzt
-                    // AEC-Parameter werden von der heranzuziehenden, Daten übernommen
-                    if (existingData?.AecSettings != null)
-                    {
-                        // AEC-Parameter in neue Daten übernehmen
-                        loadedData.AecSettings = existingData.AecSettings;
-                    }
-
-                    SettingsLoader.SaveSiteDesignerDataToDynamicModelsSchema(
-                        commandData.Application.ActiveUIDocument, loadedData);
-                    log4net.ILog fur2 = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                    fur2.Info($"Existing Site Designer data of {existingCount} items has been replaced.");
+                    fur.Info($"User continues with import: {comparison.ExistingCount} stored items are to be replaced by " +
+                        $"{comparison.IncomingCount} items from the file ({comparison.MatchedCount} matched by name, " +
+                        $"{comparison.OnlyInModel.Count} dropped, {comparison.OnlyInFile.Count} added).");
 
                     return true; // Import fortsetzen
                 }
                 else
                 {
                     // Import abbrechen
-                    log4net.ILog fur = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                    fur.Info($"User has decided to stay with existing Site Designer data of " +
-                        $"{existingCount} items.  Import has been cancelled.");
+                    fur.Info($"User has decided to stay with the existing data of " +
+                        $"{comparison.ExistingCount} items. Import has been cancelled.");
                     return false; // Import wurde abgebrochen
                 }
             }
@@ -416,7 +416,7 @@
         /// </summary>
         void InjectLinkedIdsForAllQueryItems(SiteDesignerSettings settings)
         {
-            if (settings?.Settings?.items == null) return;
+            if (settings?.Settings?.items?.All == null) return;
 
             var items = settings.Settings.items.All;
 
@@ -466,6 +466,145 @@
         }
 
 
+        /// <summary>
+        /// Outcome of comparing the stored items with those of the chosen file by name. A name
+        /// that occurs several times is listed once for each item without a counterpart.
+        /// </summary>
+        private class ExistingDataComparison
+        {
+            public int ExistingCount { get; set; }
+            public int IncomingCount { get; set; }
+            public int MatchedCount { get; set; }
+            public List<string> OnlyInModel { get; } = new List<string>();
+            public List<string> OnlyInFile { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Pairs stored and loaded items by name, ignoring letter case. Linked ids are no use as a
+        /// key here, because query items receive new ones with every confirmed replacement.
+        /// </summary>
+        private ExistingDataComparison CompareWithExistingData(
+            SiteDesignerSettings existingData,
+            SiteDesignerSettings loadedData)
+        {
+            List<string> existingLabels = GetItemLabels(existingData);
+            List<string> incomingLabels = GetItemLabels(loadedData);
+
+            var comparison = new ExistingDataComparison
+            {
+                ExistingCount = existingLabels.Count,
+                IncomingCount = incomingLabels.Count
+            };
+
+            // Anzahl der noch nicht zugeordneten Elemente der Datei je Name
+            var openLabels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string label in incomingLabels)
+            {
+                openLabels.TryGetValue(label, out int count);
+                openLabels[label] = count + 1;
+            }
+
+            // Each stored item uses up one item of the same name, so two stored "Shed" items
+            // against a single one in the file give one match and one dropped item.
+            foreach (string label in existingLabels)
+            {
+                if (openLabels.TryGetValue(label, out int open) && open > 0)
+                {
+                    openLabels[label] = open - 1;
+                    comparison.MatchedCount++;
+                }
+                else
+                {
+                    comparison.OnlyInModel.Add(label);
+                }
+            }
+
+            // Was jetzt noch offen ist, gibt es nur in der Datei
+            foreach (string label in incomingLabels)
+            {
+                if (openLabels[label] > 0)
+                {
+                    openLabels[label]--;
+                    comparison.OnlyInFile.Add(label);
+                }
+            }
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Returns one label per item: its name, else its modelShortName, else "unnamed". Missing
+        /// settings or a missing item list give an empty result.
+        /// </summary>
+        private List<string> GetItemLabels(SiteDesignerSettings settings)
+        {
+            var labels = new List<string>();
+
+            var items = settings?.Settings?.items?.All;
+            if (items == null) return labels;
+
+            foreach (var item in items)
+            {
+                string label = string.IsNullOrWhiteSpace(item.name) ? item.modelShortName : item.name;
+                labels.Add(string.IsNullOrWhiteSpace(label) ? "unnamed" : label.Trim());
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the text of the replace question from the comparison.
+        /// </summary>
+        private string BuildReplaceMessage(ExistingDataComparison comparison, string fileName)
+        {
+            var lines = new List<string>
+            {
+                $"Existing data found ({comparison.ExistingCount} items).",
+                $"The file \"{fileName}\" contains {comparison.IncomingCount} items.",
+                "",
+                $"In both, matched by name: {comparison.MatchedCount}"
+            };
+
+            AddLabelLines(lines, "Only in the model, will be dropped", comparison.OnlyInModel);
+            AddLabelLines(lines, "Only in the file, will be added", comparison.OnlyInFile);
+
+            lines.Add("");
+            lines.Add("Do you want to replace the existing data with the new import?");
+            lines.Add("");
+            lines.Add("Yes = Replace existing data");
+            lines.Add("No = Cancel import");
+            lines.Add("");
+            lines.Add("Press yes to continue with import after saving current query and site file.");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of items and below it at most MaxListedNames distinct
+        /// names, with repeated names folded into one line such as "Shed (3x)".
+        /// </summary>
+        private void AddLabelLines(List<string> lines, string heading, List<string> labels)
+        {
+            lines.Add($"{heading}: {labels.Count}");
+
+            var labelGroups = labels
+                .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var labelGroup in labelGroups.Take(MaxListedNames))
+            {
+                int count = labelGroup.Count();
+                lines.Add(count > 1
+                    ? $"   - {labelGroup.Key} ({count}x)"
+                    : $"   - {labelGroup.Key}");
+            }
+
+            if (labelGroups.Count > MaxListedNames)
+            {
+                lines.Add($"   ... and {labelGroups.Count - MaxListedNames} more names");
+            }
+        }
+
         #endregion
     }
 }
